A job test can wait for one server line at a time, and that wait discards every line it passes. When one action makes the server print two lines in no fixed order, the second wait can miss a line that did arrive, and the test fails wrongly. Tests should be able to wait for several lines together, in any order, and learn which never came. Single-line waits stay as they are.

ServerSaid takes lines off the ServerLines queue until one holds the wanted text, and it returns that line or null. Every line it dequeues on the way that does not match is gone. That is fine for one expected line, and for several lines whose order is certain. It goes wrong when a test expects two lines and cannot know which comes first, because the first wait may swallow the line the second wait needs. The comment on ServerLines only says that the queue holds what no test has read yet, which does not warn that a wait also reads past unrelated lines.

Suppose a test waits for "custom 241 i:2 i:0" and then for "custom 218 i:1 i:2", and the server prints the 218 line first. Today the first call dequeues the 218 line, finds no match, drops it and returns the 241 line. The second call then runs out its frames and returns null, although the server said exactly what was expected. With an overload that takes both texts, the 218 line fills the second slot, the 241 line fills the first, and the result holds both lines in the order the test asked for them.

I considered putting unmatched lines back on the queue, or keeping them for later waits. That would change what existing single waits see: a line passed over long ago could satisfy a later check that is meant to prove a fresh answer. Callers such as the one asserting that ServerSaid("custom 241 i:2 i:0", 100) is not null rely on the present reading, so dropping unrelated lines stays, and the joint wait is something a test asks for. The single form can become a joint wait for one text, so there is only one reading loop to keep right.

A few rules need settling. A line should count for one text only, the first still unfilled one it contains; then giving the same text twice waits for two separate lines instead of letting one line answer both. The cost is that if one text is contained in another, the longer one should be given first. Reading must stop as soon as every text has its line, as the single wait does now, so that later lines stay queued for the next check. An empty array has nothing missing and takes nothing from the queue. Texts that never get a line leave null in their slot, which lets a failing test tell which one is absent.

A test should pin down both arrival orders giving the same result, a repeated text with only one matching line leaving the second slot null, and a line printed after the last match still being in ServerLines. The single form should still give the matching line, or null when none comes. I also want the ServerLines comment to say that a wait takes the earlier lines too, since that is the reason to prefer one joint wait over two in a row.

@@ -17,7 +17,8 @@
     readonly Process server;
     readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-    /// <summary>The lines the server has printed and no test has read yet.</summary>
+    /// <summary>The lines the server has printed and no test has read yet. A wait for a line also
+    /// takes the lines before it: lines that may come in any order are waited for together.</summary>
     public readonly ConcurrentQueue<string> ServerLines = new ConcurrentQueue<string>();
 
     public GameSession()
@@ -189,18 +190,32 @@
     /// <summary>Runs frames until the server prints a line holding text; that line, or null.</summary>
     public string ServerSaid(string text, int frames)
     {
-        string found = null;
+        return ServerSaid(new[] { text }, frames)[0];
+    }
+
+    /// <summary>Runs frames until the server has printed a line for each of texts, in any order;
+    /// the lines in the order of texts, null for each that did not come. A line counts for one
+    /// text only, the first it holds that has no line yet: a text given twice needs two lines.</summary>
+    public string[] ServerSaid(string[] texts, int frames)
+    {
+        string[] found = new string[texts.Length];
+        int missing = texts.Length;
         Until(() =>
         {
             string l;
-            while (found == null && ServerLines.TryDequeue(out l))
+            while (missing > 0 && ServerLines.TryDequeue(out l))
             {
-                if (l.Contains(text))
+                for (int i = 0; i < texts.Length; i++)
                 {
-                    found = l;
+                    if (found[i] == null && l.Contains(texts[i]))
+                    {
+                        found[i] = l;
+                        missing--;
+                        break;
+                    }
                 }
             }
-            return found != null;
+            return missing == 0;
         }, frames);
         return found;
     }
